The agency control only refuses boxes that are completely empty. An agency name made of spaces, a credit code of "12345" or an email without "@" all pass and can end up in a bulletin.

Whitespace should count as empty, and surrounding whitespace should not reach the record. The credit code, phone and email must be plausible, and so must the fax if it is filled in and its row is in use. The user should be told which field is wrong, but never blocked by the format of a locked field. The unsaved-changes check should ignore padding and null versus empty, and compare fax whenever its row is in use.

CheckData is a chain of String.IsNullOrEmpty tests, one for each of the six required boxes. The first empty box produces a message built from its label, receives focus and ends the check. Nothing looks at the content beyond that. An agency name of three spaces is neither null nor empty, so it passes, and so do a credit code of "12345" and an email of "abc". GetCountryTenderAgencyInfo then copies every Text property as it stands, so the blanks and the malformed values go straight into the new record.

The cause is that the control has no notion of the value a box really holds. CheckData, GetCountryTenderAgencyInfo and CheckIsChanged each read Text for themselves. If I made only CheckData ignore whitespace, it would approve a trimmed value while the record still received the padded one. I therefore want all three to read a box through one small helper, GetInput, which returns the trimmed text. Trim also removes the full-width space, which a Chinese input method produces easily.

For validation I replace the else-if chain with two helpers, CheckRequired and CheckFormat, joined by && in screen order. The && operator stops at the first false, so the user still sees one message at a time and focus still lands on the failing box. The wording for an empty box stays the same, label text plus "不能为空，请填写。". A badly formed value gets the label text plus "格式不正确，请修改。". I drop the string.Format call around the message because it has no arguments to insert.

The alternative is to add more else-if branches to the existing chain. That means four more branches with the same three statements each, in a method that already repeats them six times. A validation event on each box is another option, but it would interrupt the user during typing. It would also not replace CheckData, which returns the answer as a bool.

The credit code rule is 18 characters from the set that the unified social credit code uses: digits and letters without I, O, S, V and Z. The match ignores case, so a code typed in lower case is accepted, and the record keeps it as typed. I leave out the check digit of the standard. It would catch more typing errors, but it needs a weight table and would make the rule stricter than a plausibility check has to be.

Phone numbers need more room. The pattern accepts an 11-digit number starting with 1, a 400 or 800 number, or a landline of 7 or 8 digits with an optional area code and extension. Bulletins often give two numbers for one contact, so several numbers may follow each other, separated by characters such as "、", "，" or "/". A value like "0571-88888888、13800000000" therefore passes, while "8888" fails because no alternative is that short. The email pattern is deliberately loose: one "@", no whitespace, and a domain with at least one dot.

Fax is a special case because CheckData never requires it today, and I keep it optional. CheckFormat returns true for an empty value, so a blank fax passes. A filled fax has to match the phone pattern, but only when the fax row is in use. If the row is hidden, the user has no box to correct, so complaining about it would leave them stuck.

That raises the question of how to know that the row is in use. CheckIsChanged currently asks panelEx5.Visible. In Windows Forms, the Visible getter also returns false while any parent of the control is hidden, for example on a tab page that is not selected. A changed fax is then silently ignored, although ChangeToSelectionBulletin has switched the row on. I record the switch in a field, _isFaxShown, which ChangeToSelectionBulletin sets, and both CheckData and CheckIsChanged use it.

Locked fields need care as well. SetIsEnabled(false) makes the text boxes read-only, and FrmCreateContractBulletin does call it that way on this control. A record saved earlier may hold a code that the new rule refuses, and in a read-only box the user could not repair it. CheckFormat therefore accepts any value in a read-only box. The required check does not make this exception, because an empty locked box already fails today. The one difference there is that a locked box containing only whitespace now fails too.

CheckIsChanged has a related weakness. It compares each model property with the Text property directly, and Text is never null. A record whose TenderAgencyEmail is null, shown in an untouched empty box, is therefore reported as changed. With trimming in place, a stored value with a trailing space would also differ from the trimmed box. The IsChanged helper treats null as an empty string and trims both sides, so only a real difference in content counts. A null record still returns false.

Two inputs show the effect. With the name box holding "   " and the other boxes filled, String.IsNullOrEmpty("   ") is false, so CheckData moves on and returns true if nothing else is empty. Under the new code GetInput returns "", its length is 0, and the user sees the empty-field message for the name. With a code of "12345", the present check passes. The new one finds 5 characters where 18 are needed and shows the format message, whereas "10000000000000000Y" has 18 allowed characters and passes.

The change check behaves similarly. For a stored email of null and an empty box, null != "" is true today, so the method returns true. The new comparison is "" against "" and yields false. For a stored phone of "88888888" and a box holding "88888888 ", today's answer is also true, and the new answer is false because the record would receive the trimmed text anyway.

There is a cost. Some users have probably typed a placeholder such as "/" into the email box to get past the required check, and that will now be refused. Older agencies may also still have a shorter organisation code. Both follow from asking for plausible values, but it is worth checking the data behind the selection dialog before release. The dialog still fills the boxes without any judgement, and its values are only checked when CheckData runs.

Tests should pin down the order of the messages, the whitespace-only name, one good and one bad value for each pattern, and the pair of phone numbers. They should also cover a blank and a malformed fax before and after ChangeToSelectionBulletin, a malformed code in a read-only box, and trimmed values in the returned record. For CheckIsChanged, the useful cases are null against empty, padding on either side, and a changed fax while the parent is hidden. The constructor and the public method signatures stay as they are, so the forms that create this control need no change.

@@ -1,16 +1,18 @@
 /*
  * A user control for editing a tender agency's name, credit code, address, contact, phone, email
  * and fax. When editing, the constructor copies a record into the text boxes through ShowViewData,
- * and GetCountryTenderAgencyInfo later builds a new record from them. CheckData checks the
- * required boxes, and the query button fills every box from a selection dialog. The layout methods
- * resize the docked panels for the two bulletin styles. ChangeToSelectionBulletin shows the fax
- * row, which the designer hides, and CheckIsChanged compares fax only while that row is visible.
+ * and GetCountryTenderAgencyInfo later builds a new record from their trimmed text. CheckData
+ * checks the required boxes and the format of code, phone, email and fax, and the query button
+ * fills every box from a selection dialog. The layout methods resize the docked panels for the two
+ * bulletin styles. ChangeToSelectionBulletin shows the fax row, which the designer hides, and
+ * CheckData and CheckIsChanged look at fax only after that.
  */
 using WELRITEC.CountryPublicBiddingInfo.Views.Project;
 using WELRITEC.PublicBiddingInfoService.Model;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WELRITEC.FrmMessageBox;
 
@@ -23,6 +25,26 @@
         /// </summary>
         CountryTenderAgencyInfo _countryTenderAgencyInfo;
         bool _isNewCreate = false;
+        /// <summary>
+        /// Set by ChangeToSelectionBulletin. Control.Visible is also false while a parent is
+        /// hidden, so it cannot tell whether the fax row is in use.
+        /// </summary>
+        bool _isFaxShown = false;
+
+        /// <summary>
+        /// 统一社会信用代码: 18 digits or letters, never I, O, S, V or Z.
+        /// </summary>
+        static readonly Regex CreditCodeRegex = new Regex("^[0-9A-HJ-NPQRTUWXY]{18}$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A mobile number, a 400/800 number, or a landline with optional area code and extension.
+        /// </summary>
+        const string PhonePattern = @"(1[0-9]{10}|[48]00(-?[0-9]){7}|(\(0[0-9]{2,3}\)|0[0-9]{2,3}-?)?[0-9]{7,8}((-|转)[0-9]{1,6})?)";
+        /// <summary>
+        /// One or more phone numbers with a separator between them.
+        /// </summary>
+        static readonly Regex PhoneRegex = new Regex("^" + PhonePattern + @"(\s*[、，,；;/]\s*" + PhonePattern + ")*$");
+        static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
         /// <summary>
         /// InitializeComponent has to run first because ShowViewData writes into the text boxes it
         /// creates. When isNewCreate is true, the record argument is ignored and the boxes stay
@@ -69,68 +91,78 @@
         /// <returns></returns>
         public CountryTenderAgencyInfo GetCountryTenderAgencyInfo()
         {
-            // Each property is copied straight from its box with no trimming. Fax is included even
-            // while its row is hidden.
+            // Each property gets the trimmed text of its box, the same value that CheckData judges.
+            // Fax is included even while its row is hidden.
             var countryTenderAgencyInfo = new CountryTenderAgencyInfo()
             {
-                TenderAgencyName = txtTenderAgencyName.Text,
-                TenderAgencyCode = txtTenderAgencyCode.Text,
-                TenderAgencyAddress = txtTenderAgencyAddress.Text,
-                TenderAgencyContactor = txtTenderAgencyContactor.Text,
-                TenderAgencyPhoneNumber = txtTenderAgencyPhoneNumber.Text,
-                TenderAgencyEmail = txtTenderAgencyEmail.Text,
-                Fax = txtFax.Text
+                TenderAgencyName = GetInput(txtTenderAgencyName),
+                TenderAgencyCode = GetInput(txtTenderAgencyCode),
+                TenderAgencyAddress = GetInput(txtTenderAgencyAddress),
+                TenderAgencyContactor = GetInput(txtTenderAgencyContactor),
+                TenderAgencyPhoneNumber = GetInput(txtTenderAgencyPhoneNumber),
+                TenderAgencyEmail = GetInput(txtTenderAgencyEmail),
+                Fax = GetInput(txtFax)
             };
 
             return countryTenderAgencyInfo;
         }
 
+        /// <summary>
+        /// The value a box stands for: its text without surrounding whitespace.
+        /// </summary>
+        private static string GetInput(TextBox textBox)
+        {
+            return textBox.Text.Trim();
+        }
+
         #region 校验
         /// <summary>
-        /// Fields are checked in screen order: name, code, address, contact, phone, email. The
-        /// first empty one shows a message built from its label's text, gets focus, and stops the
-        /// check. Fax is never checked, and whitespace-only text passes because only null or empty
-        /// is rejected.
+        /// Fields are checked in screen order: name, code, address, contact, phone, email, and
+        /// last fax if its row is in use. The first failing one shows a message, gets focus, and
+        /// stops the check. Fax may stay empty; the other six need more than whitespace.
         /// </summary>
         internal bool CheckData()
         {
-            if (String.IsNullOrEmpty(txtTenderAgencyName.Text))
-            {
-                FrmMessage.ShowModal(string.Format(lblAgencyName.Text + "不能为空，请填写。"));
-                txtTenderAgencyName.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtTenderAgencyCode.Text))
-            {
-                FrmMessage.ShowModal(string.Format(lblAgencyCode.Text + "不能为空，请填写。"));
-                txtTenderAgencyCode.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtTenderAgencyAddress.Text))
-            {
-                FrmMessage.ShowModal(string.Format(lblAgencyAddress.Text + "不能为空，请填写。"));
-                txtTenderAgencyAddress.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtTenderAgencyContactor.Text))
-            {
-                FrmMessage.ShowModal(string.Format(lblAgencyContactor.Text + "不能为空，请填写。"));
-                txtTenderAgencyContactor.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtTenderAgencyPhoneNumber.Text))
-            {
-                FrmMessage.ShowModal(string.Format(lblAgencyPhoneNumber.Text + "不能为空，请填写。"));
-                txtTenderAgencyPhoneNumber.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(txtTenderAgencyEmail.Text))
-            {
-                FrmMessage.ShowModal(string.Format(lblAgencyEmail.Text + "不能为空，请填写。"));
-                txtTenderAgencyEmail.Focus();
-                return false;
-            }
-            return true;
+            return CheckRequired(txtTenderAgencyName, lblAgencyName.Text)
+                && CheckRequired(txtTenderAgencyCode, lblAgencyCode.Text)
+                && CheckFormat(txtTenderAgencyCode, lblAgencyCode.Text, CreditCodeRegex)
+                && CheckRequired(txtTenderAgencyAddress, lblAgencyAddress.Text)
+                && CheckRequired(txtTenderAgencyContactor, lblAgencyContactor.Text)
+                && CheckRequired(txtTenderAgencyPhoneNumber, lblAgencyPhoneNumber.Text)
+                && CheckFormat(txtTenderAgencyPhoneNumber, lblAgencyPhoneNumber.Text, PhoneRegex)
+                && CheckRequired(txtTenderAgencyEmail, lblAgencyEmail.Text)
+                && CheckFormat(txtTenderAgencyEmail, lblAgencyEmail.Text, EmailRegex)
+                && (!_isFaxShown || CheckFormat(txtFax, "传真", PhoneRegex));
+        }
+
+        /// <summary>
+        /// 必填校验
+        /// </summary>
+        private static bool CheckRequired(TextBox textBox, string caption)
+        {
+            if (GetInput(textBox).Length > 0)
+            {
+                return true;
+            }
+            FrmMessage.ShowModal(caption + "不能为空，请填写。");
+            textBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 格式校验. An empty value passes, because CheckRequired decides about that. A read-only
+        /// box passes too, because the user could not correct it.
+        /// </summary>
+        private static bool CheckFormat(TextBox textBox, string caption, Regex format)
+        {
+            string input = GetInput(textBox);
+            if (textBox.ReadOnly || input.Length == 0 || format.IsMatch(input))
+            {
+                return true;
+            }
+            FrmMessage.ShowModal(caption + "格式不正确，请修改。");
+            textBox.Focus();
+            return false;
         }
 
         /// <summary>
@@ -177,7 +209,8 @@
         public void ChangeToSelectionBulletin()
         {
             // The fax label panel and the fax input panel start hidden in the designer and must be
-            // shown together. Showing them also makes CheckIsChanged compare fax.
+            // shown together. The flag makes CheckData and CheckIsChanged look at fax as well.
+            _isFaxShown = true;
             this.panelEx5.Visible = true;//传真
             this.panelEx4.Visible = true;//传真
         }
@@ -260,6 +293,7 @@
             {
                 // Text boxes are made read-only rather than disabled, and their direct parent
                 // panel is recoloured so the field looks white when editable and grey when locked.
+                // CheckData does not judge the format of a read-only box.
                 if (item is TextBox)
                 {
                     if (isEnabled)
@@ -318,45 +352,28 @@
         /// <returns></returns>
         public bool CheckIsChanged(CountryTenderAgencyInfo countryTenderAgencyInfo)
         {
-            // A null reference is reported as unchanged. Later checks use ordinal string
-            // inequality, and TextBox.Text is never null, so a null model property against an
-            // empty box counts as a change.
+            // A null reference is reported as unchanged.
             if (countryTenderAgencyInfo == null)
             {
                 return false;
             }
-            if (countryTenderAgencyInfo.TenderAgencyName != txtTenderAgencyName.Text)
-            {
-                return true;
-            }
-            if (countryTenderAgencyInfo.TenderAgencyCode != txtTenderAgencyCode.Text)
-            {
-                return true;
-            }
-            if (countryTenderAgencyInfo.TenderAgencyAddress != txtTenderAgencyAddress.Text)
-            {
-                return true;
-            }
-            if (countryTenderAgencyInfo.TenderAgencyContactor != txtTenderAgencyContactor.Text)
-            {
-                return true;
-            }
-            if (countryTenderAgencyInfo.TenderAgencyPhoneNumber != txtTenderAgencyPhoneNumber.Text)
-            {
-                return true;
-            }
-            if (countryTenderAgencyInfo.TenderAgencyEmail != txtTenderAgencyEmail.Text)
-            {
-                return true;
-            }
-            // Fax counts only while panelEx5 is visible, which happens after
-            // ChangeToSelectionBulletin. Otherwise a different fax value is ignored.
-            if (panelEx5.Visible && countryTenderAgencyInfo.Fax != txtFax.Text)
-            {
-                return true;
-            }
-
-            return false;
+            // Fax counts only after ChangeToSelectionBulletin. Otherwise a different fax value is
+            // ignored.
+            return IsChanged(countryTenderAgencyInfo.TenderAgencyName, txtTenderAgencyName)
+                || IsChanged(countryTenderAgencyInfo.TenderAgencyCode, txtTenderAgencyCode)
+                || IsChanged(countryTenderAgencyInfo.TenderAgencyAddress, txtTenderAgencyAddress)
+                || IsChanged(countryTenderAgencyInfo.TenderAgencyContactor, txtTenderAgencyContactor)
+                || IsChanged(countryTenderAgencyInfo.TenderAgencyPhoneNumber, txtTenderAgencyPhoneNumber)
+                || IsChanged(countryTenderAgencyInfo.TenderAgencyEmail, txtTenderAgencyEmail)
+                || (_isFaxShown && IsChanged(countryTenderAgencyInfo.Fax, txtFax));
+        }
+
+        /// <summary>
+        /// Null equals an empty box, and surrounding whitespace is ignored on both sides.
+        /// </summary>
+        private static bool IsChanged(string savedValue, TextBox textBox)
+        {
+            return (savedValue ?? "").Trim() != GetInput(textBox);
         }
 
         #endregion
